Scripts for the game driver can only move the pointer one frame per command with down, move and up. A tap, a long press or a swipe takes many lines. A smooth drag is close to impossible to write by hand, and every intermediate line prints a full screen that nobody wants. Add gesture commands: a tap at a point, a press held at a point for some seconds, and a drag from one point to another over some seconds. Each should run frame by frame as a finger would, and print only the final screen. The usage text should list them too.

Today `command` understands five verbs. `wait SECONDS` runs `Math.Round(seconds / frameSeconds)` frames. `background` pauses and resumes the application. `down`, `move` and `up` each take an X and a Y, call `Host.pointer` once with a held flag, and run one `frame()`. Every accepted command ends with `screen()`, which prints the whole scene, and anything else gets the usage line. So the only pointer input a script can give is one position for one frame per line.

That granularity is the problem. A tap is two lines and two screens. A press kept on a button for a second is a `down`, then twenty-nine `move` lines at the same place (since `move` stays held only while `Input.held` is true), then an `up`. A swipe across a board needs a `move` per frame with positions worked out by hand. Any game that reacts to drag distance or speed needs exactly that. The output also fills with screens the script author never asked for, which makes expected outputs long and fragile.

The fix I want belongs in this file, because the file's whole job is turning text lines into host calls and frames. I am adding three verbs. `tap X Y` presses and releases at one place. `hold X Y SECONDS` keeps the pointer pressed at one place for that long and then lets go. `drag X1 Y1 X2 Y2 SECONDS` presses at the first place, moves in a straight line to the second over that time, one step per frame, and releases there. They all fit the existing parser: every word after the verb must parse as a float or the verb becomes empty and the usage line comes back. So they need no new parsing, only a check on `words.Length`, which counts the verb. That gives 3 for `tap`, 4 for `hold` and 6 for `drag`.

The basic unit of all of this is "set the pointer, then run a frame", which the existing `down`/`move`/`up` branch already does inline. I am pulling that into a small `press(x, y, held)` helper and having the old branch call it with the same held expression. Its behaviour does not change, and every gesture step then goes through one path. `press` calls `frame()`, not `Host.frame` directly, so a gesture that opens a scene mid-way still gets that scene's first frame, as `frame()` documents.

The other shared piece is turning seconds into frames. `wait` computes `Math.Round(numbers[1] / frameSeconds)` in its loop condition. I am moving that into a `frames(seconds)` helper that returns the rounded value as an int. `wait` uses it in the same place, so the same numbers of frames run. The float quotient is still widened to double before rounding, and negative or tiny values still give zero or fewer iterations. `hold` and `drag` use the same helper, so "one second" means the same frame count in all three commands.

I considered leaving the gestures as conventions in the test scripts, expanded by whatever writes those scripts. That would keep the screens-per-step noise. It would also push interpolation and frame counting out to every caller. Another option was a general "repeat N" prefix, but that cannot express a moving position. The three verbs cover the gestures a touch game actually gets, and each is a few lines over `press`.

`hold` and `drag` should be methods next to `frame()` rather than inline loops in the dispatch chain, because the chain reads best as one call per verb. `tap` is two `press` calls and can stay inline. For `hold`, the count of held frames is `Math.Max(1, frames(seconds))`, followed by one released frame. A hold of zero seconds is therefore a one-frame press, the same as `tap`, not a release with no press. For `drag`, the step count is also at least one. It presses at the start for one frame, then for `i` from 1 to `steps` presses at the start plus `(i / steps)` of the way to the end, and finally releases at the end. The last held step lands exactly on the end point, so the release happens where the finger stopped. The interpolation uses `(float)i / steps` to avoid integer division.

Here are some concrete numbers. `drag 100 200 300 200 0.1` gives `frames(0.1)`, which is the rounding of about 3.0, so 3. The pointer is held at 100,200, then at about 166.67,200, 233.33,200 and 300,200, then released at 300,200. That is five frames in total, or more if a scene change adds a first frame, and a single screen is printed. Today the same thing takes five separate commands, with the middle positions typed by hand, and prints five screens. `hold 240 400 1` gives thirty held frames at 240,400 and one released frame, so 31 frames and one screen. Today that is a `down`, twenty-nine `move` lines and an `up`. `tap 240 400` is two frames and one screen, where today it is two commands and two screens.

Zero and negative seconds need thought because the parser accepts any float. `wait -1` already runs no frames and keeps doing so. For `hold` and `drag` I clamp to at least one held frame or one step. A gesture with a zero or negative duration then degrades to its instant form instead of skipping the press entirely. A drag whose start and end coincide just holds in place for its steps, which is the same as `hold` with one more held frame.

Sounds need no special handling. `Host.sounds` is only read and cleared in `screen()`, which runs once per command, so every sound played during a multi-frame gesture shows up in that one final screen. That matches what `wait` already does. The banner, music and labels are likewise reported as they stand after the last frame.

Three other things change. The usage text must list the new verbs, which a caller can notice because an unknown command now gets a longer line. The doc comment on `command` should describe the gestures and their timing next to the note about coordinates. The opening comment of the file should say that taps, holds and drags are among the commands. Nothing about `Game`'s constructor, `command`'s signature or `screen`'s format changes, so tests that build a `Game` and feed it `command` lines keep working unchanged.

Tests should pin down several things. `tap` at a button does whatever a `down` and `up` pair there did. `hold` for a given time leaves the game in the state that many held frames would. `drag` ends with the pointer released at the end point. A short drag's frame count follows the rounding of seconds over one-thirtieth. One more case is worth having: a command with the wrong number of numbers, such as `drag 1 2 3 4`, returns the new usage line and runs no frames.

One last check is that the existing branch keeps its exact held expression, `verb == "down" || verb == "move" && Input.held`, so a `move` after an `up` still moves an unpressed pointer. The gestures only ever pass literal true or false to `press`, so they never depend on `Input.held`.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's scripts. It starts on Splash, reads commands from
-// standard input, one a line, runs frames at 30 a second and prints what the screen shows.
+// standard input, one a line (taps, holds and drags among them), runs frames at 30 a second and
+// prints what the screen shows after each command.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +27,10 @@
 	}
 
 	/// <summary>
-	/// Positions are screen pixels from the bottom left, as Unity's pointer is.
+	/// Positions are screen pixels from the bottom left, as Unity's pointer is. A tap presses and lets
+	/// go; a hold keeps the pointer pressed for SECONDS and lets go; a drag presses at the first place,
+	/// moves evenly to the second over SECONDS, one step a frame, and lets go there. A gesture runs
+	/// all its frames and then shows the screen once.
 	/// </summary>
 	public string command (string line)
 	{
@@ -37,18 +41,51 @@
 			numeric &= float.TryParse(words[i], out numbers[i]);
 		string verb = words.Length > 0 && numeric ? words[0] : "";
 		if (verb == "wait" && words.Length == 2) {
-			for (int i = 0; i < Math.Round(numbers[1] / frameSeconds); i++)
+			for (int i = 0; i < frames(numbers[1]); i++)
 				frame();
 		} else if (verb == "background" && words.Length == 1) {
 			Host.applicationPause(true);
 			Host.applicationPause(false);
 		} else if ((verb == "down" || verb == "move" || verb == "up") && words.Length == 3) {
-			Host.pointer(numbers[1], numbers[2], verb == "down" || verb == "move" && Input.held);
-			frame();
+			press(numbers[1], numbers[2], verb == "down" || verb == "move" && Input.held);
+		} else if (verb == "tap" && words.Length == 3) {
+			press(numbers[1], numbers[2], true);
+			press(numbers[1], numbers[2], false);
+		} else if (verb == "hold" && words.Length == 4) {
+			hold(numbers[1], numbers[2], numbers[3]);
+		} else if (verb == "drag" && words.Length == 6) {
+			drag(numbers[1], numbers[2], numbers[3], numbers[4], numbers[5]);
 		} else {
-			return "commands: wait SECONDS, down X Y, move X Y, up X Y, background\n";
+			return "commands: wait SECONDS, down X Y, move X Y, up X Y, tap X Y, hold X Y SECONDS, "
+				+ "drag X1 Y1 X2 Y2 SECONDS, background\n";
 		}
 		return screen();
+	}
+
+	/// <summary>
+	/// Keeps the pointer pressed at one place for the given seconds, at least a frame, then lets go.
+	/// </summary>
+	static void hold (float x, float y, float seconds)
+	{
+		int count = Math.Max(1, frames(seconds));
+		for (int i = 0; i < count; i++)
+			press(x, y, true);
+		press(x, y, false);
+	}
+
+	/// <summary>
+	/// Presses at the start, moves in a straight line to the end over the given seconds, one step a
+	/// frame, and lets go at the end. A drag of no time still takes one step.
+	/// </summary>
+	static void drag (float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		int steps = Math.Max(1, frames(seconds));
+		press(fromX, fromY, true);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			press(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+		}
+		press(toX, toY, false);
 	}
 
 	/// <summary>
@@ -60,6 +97,23 @@
 		Host.frame(frameSeconds);
 		if (Host.level != level)
 			Host.frame(frameSeconds);
+	}
+
+	/// <summary>
+	/// Puts the pointer at a place, pressed or not, and runs a frame so the game sees it.
+	/// </summary>
+	static void press (float x, float y, bool held)
+	{
+		Host.pointer(x, y, held);
+		frame();
+	}
+
+	/// <summary>
+	/// The number of frames that the given seconds take, rounded.
+	/// </summary>
+	static int frames (float seconds)
+	{
+		return (int)Math.Round(seconds / frameSeconds);
 	}
 
 	/// <summary>
